In the case element picker, choosing an element means selecting its row and then going to the OK button, because double-clicking a row does nothing. Double-clicking a row should choose that element just as OK does, so inserting is quicker. Double-clicks elsewhere in the grid must choose nothing.

The constructor builds dtbCase and attaches no mouse handling to m_dgwData, so a double-click on a row at best selects it. The only confirming path here is btnOK_Click, which first checks that SelectedItem is not null. The Case column keeps the whole clsCaseElementData so that this handler can hand the selected object back. For a picker, double-clicking the wanted row is the natural shortcut, and the need is simply for that gesture to reach the same path.

I subscribe to MouseDoubleClick in the constructor and let the new handler call btnOK_Click, rather than copy the Case object a second time. The command that inserts an element reads m_objCaseElement from this window, so both gestures should fill it through one piece of code. Acting on SelectedItem alone would be simpler, but the event is raised for the whole grid: with a row already selected, two quick clicks on a header or scroll bar would confirm it by accident. So I look up the row container under the pointer and take its item.

Suppose row A is selected. Double-clicking row B today confirms nothing; with the handler, B becomes SelectedItem and btnOK_Click runs for B. Double-clicking a column header finds no row container, so the handler returns and A stays unconfirmed. A right-button double-click also returns early. If the grid offers a blank row for new entries, its item is not a DataRowView, so that is ignored too. Filtering needs no special treatment, since the item comes from whatever view the grid holds at that moment.

I mark the event handled before confirming, so the press does not travel on to a window that is probably already closing. The OK button's handler stays untouched. A test should pin down that double-clicking a row yields that row's element, even when another was selected before, and that a header, empty space or the right button leaves the window open.

@@ -33,6 +33,7 @@
             // The Case column stores the whole clsCaseElementData so btnOK_Click can hand the
             // selected object back without a second lookup.
             dtbCase.Columns.Add("Case", typeof(clsCaseElementData));
+            this.m_dgwData.MouseDoubleClick += m_dgwData_MouseDoubleClick;
         }
 
         /// <summary>
@@ -75,6 +76,25 @@
 
             ((DataView)dv).RowFilter = "name like '" + strSearch + "%' or code like '" + strSearch + "%' or emr_de like '" + strSearch + "%'";
             this.m_dgwData.ItemsSource = dv;
+        }
+
+        private void m_dgwData_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event covers the whole grid. Headers, scroll bars and empty space belong to no
+            // row, so a double-click there must not confirm the current selection.
+            DependencyObject row = ItemsControl.ContainerFromElement(this.m_dgwData, e.OriginalSource as DependencyObject);
+            if (e.ChangedButton != MouseButton.Left || row == null)
+            {
+                return;
+            }
+            DataRowView dataRowView = this.m_dgwData.ItemContainerGenerator.ItemFromContainer(row) as DataRowView;
+            if (dataRowView == null)
+            {
+                return;
+            }
+            this.m_dgwData.SelectedItem = dataRowView;
+            e.Handled = true;
+            btnOK_Click(sender, e);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
